When no WireGuard MSI ships with the installer, the first connection downloads one before installing it. The download can take up to three minutes and is followed by a silent msiexec run that can take several more, and the caller hears nothing until the whole thing finishes. The UI can only show a generic "busy" state, so a slow mirror looks like a hang. Callers should be able to optionally receive short, readable status updates: download progress, as a percentage when the size is known, and a notice when installation begins. Existing calls without a listener must behave exactly as today.

Today `EnsureInstalledAsync` takes no arguments. It returns early if wireguard.exe already exists. Otherwise it looks for a bundled MSI, falls back to `DownloadMsiAsync`, and then runs `InstallSilent` on the thread pool. `DownloadMsiAsync` walks three URLs and calls `http.GetByteArrayAsync(u)` on each. It keeps the first response longer than 100,000 bytes and writes it to the temp folder. `GetByteArrayAsync` buffers the whole body and only returns at the end, so there is no point where the download could say how far along it is. The client is created with a three-minute timeout, and `InstallSilent` waits up to 180000 ms for msiexec. Put together, a caller can sit for minutes with no feedback.

I want an optional `IProgress<string>?` parameter on `EnsureInstalledAsync`, defaulting to null, and I want it passed into `DownloadMsiAsync`. A string fits this file well. Every other result here is already a human-readable Chinese message, and the caller most likely just shows it in a status label. A numeric progress type would force each caller to invent its own wording and to handle the "size unknown" case separately. `IProgress<T>` is the right abstraction because the standard `Progress<T>` captures the caller's synchronization context. Reports raised from the download continuations then land on the UI thread without this class knowing anything about UI. Because the parameter is optional, `EnsureInstalledAsync()` with no argument still compiles and behaves as before.

For the download itself I considered keeping `GetByteArrayAsync` and only reporting "downloading" and "done". That would add little over a spinner. Instead I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, read `Content-Length` from the response headers, and copy the body in 81920-byte chunks into a `MemoryStream`. At the end, `buf.ToArray()` produces the same `bytes` array the existing size check and `File.WriteAllBytes` already consume. The 100,000-byte threshold, the URL order, the destination path and the `catch { }` fall-through to the next URL all stay as they are.

Two behaviours of `GetByteArrayAsync` have to be reproduced explicitly. First, it throws on a non-success status. I call `resp.EnsureSuccessStatusCode()`, so a 404 still lands in the empty catch and moves on to the next URL. Second, its timeout covered the whole body. With `ResponseHeadersRead`, the client's `Timeout` only guards until headers arrive, so a stalled body could block forever. To keep the three-minute limit on the entire transfer, I create a `CancellationTokenSource` from `http.Timeout` per URL and pass its token to `GetAsync`, `ReadAsStreamAsync` and `ReadAsync`. Cancellation throws, the catch swallows it, and the loop tries the next source, just as a timeout does today. This assumes `NetHttp.Create` returns a plain `HttpClient`, which is probably so since `GetByteArrayAsync` is called on it.

Reporting every chunk would flood the UI with several hundred messages for a multi-megabyte file. So I compute a step value and report only when it changes. With a known length the step is `buf.Length * 100 / total`; without one it is whole megabytes, `buf.Length / 1_048_576`. Each URL starts with a plain "正在下载 WireGuard 安装包" report so that the listener hears something even before the first chunk arrives. When `progress` is null the loop skips the arithmetic entirely.

Take a 10 MB MSI served with `Content-Length: 10485760`. Under the present lines the caller sees nothing until `EnsureInstalledAsync` completes. Under the new lines it receives "正在下载 WireGuard 安装包", then "… 0%", "… 1%" and so on up to "… 100%", then "正在安装 WireGuard", and finally the same tuple as before. If the server omits the length, the reports read "… 0 MB" through "… 10 MB" instead.

A small error page, for example 2,000 bytes with a 200 status, produces a "正在下载" notice and maybe a "… 0 MB" or percentage report. It is then rejected by the unchanged size check, and the next URL starts with a fresh notice. That restart is honest about what is happening, so I leave it.

In `EnsureInstalledAsync` I report "正在安装 WireGuard" just before `Task.Run(() => InstallSilent(msi))`. The report is unconditional, because even when `msi` is null `InstallSilent` still searches and produces the final message. I do not report anything on the early already-installed return. That path is instant, and its message already comes back in the tuple. The bundled-MSI path skips download reports and gets only the install notice, which is accurate.

Nothing else in the file needs to change. `InstallSilent` keeps its signature and blocking behaviour, since its wait gives no intermediate information worth surfacing. The comment above `Task.Run` stays true, and I add one line noting where progress reports come from. Since callers currently use the parameterless form, no call site has to be touched.

A test should pin down a few things. A null `progress` changes nothing observable. A handler returning `Content-Length` produces strictly increasing percentage reports ending at 100. A missing length produces megabyte reports. A non-success status and a response at or under 100,000 bytes both fall through to the next URL. A body that stalls past the client timeout is abandoned rather than hanging.

@@ -112,7 +112,8 @@
         return (false, "安装完成但未检测到驱动，请重启电脑后再打开");
     }
 
-    public static async Task<(bool ok, string msg)> EnsureInstalledAsync()
+    // progress 可选: 收到下载百分比与安装阶段的提示文本 (Progress<T> 会回到调用方的同步上下文)
+    public static async Task<(bool ok, string msg)> EnsureInstalledAsync(IProgress<string>? progress = null)
     {
         if (IsInstalled())
         {
@@ -121,8 +122,9 @@
         var msi = FindBundledMsi();
         if (msi == null)
         {
-            msi = await DownloadMsiAsync();
-        }
+            msi = await DownloadMsiAsync(progress);
+        }
+        progress?.Report("正在安装 WireGuard");
         // InstallSilent blocks on WaitForExit and Thread.Sleep, so it runs off the caller's
         // thread. A null msi falls back to the bundled search and then to the not-found message.
         return await Task.Run(() => InstallSilent(msi));
@@ -191,7 +193,7 @@
         catch (Exception e) { return (false, $"wireguard {args} 失败: {e.Message}"); }
     }
 
-    private static async Task<string?> DownloadMsiAsync()
+    private static async Task<string?> DownloadMsiAsync(IProgress<string>? progress = null)
     {
         var dest = Path.Combine(Path.GetTempPath(), "daltavio-wireguard-amd64-0.5.3.msi");
         var urls = new[]
@@ -205,7 +207,32 @@
         {
             try
             {
-                var bytes = await http.GetByteArrayAsync(u);
+                progress?.Report("正在下载 WireGuard 安装包");
+                // Headers are read first so the body can be streamed with progress; the token keeps
+                // the whole transfer within the client's timeout, as GetByteArrayAsync did.
+                using var cts = new CancellationTokenSource(http.Timeout);
+                using var resp = await http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                resp.EnsureSuccessStatusCode();
+                var total = resp.Content.Headers.ContentLength;
+                await using var src = await resp.Content.ReadAsStreamAsync(cts.Token);
+                using var buf = new MemoryStream();
+                var chunk = new byte[81920];
+                long lastStep = -1;
+                int read;
+                while ((read = await src.ReadAsync(chunk, cts.Token)) > 0)
+                {
+                    buf.Write(chunk, 0, read);
+                    if (progress == null) continue;
+                    // With a known length progress is a percentage, otherwise whole megabytes;
+                    // a report is sent only when that value changes.
+                    var step = total > 0 ? buf.Length * 100 / total.Value : buf.Length / 1_048_576;
+                    if (step == lastStep) continue;
+                    lastStep = step;
+                    progress.Report(total > 0
+                        ? $"正在下载 WireGuard 安装包 {step}%"
+                        : $"正在下载 WireGuard 安装包 {step} MB");
+                }
+                var bytes = buf.ToArray();
                 // Responses of 100,000 bytes or less are not treated as an MSI, and the next URL
                 // is tried.
                 if (bytes != null && bytes.Length > 100_000)
